A master's recorded version can only be overwritten, never withdrawn. To force a fresh download, callers save a made-up version such as "0", which is a real value in the record and would match if that version were ever wanted. Let callers withdraw the recorded version of one master, or of several at once, and learn whether anything was actually withdrawn. A withdrawn master must never count as held, and its data file must stay in place. A master with no version file should read as not held, just as a missing version directory does. Existing calls must keep working.

The module records one version string per master and compares a wanted version against it. Save ends by writing whatever string it is given under the master's name, and HasMaster compares the wanted version with what load reads back. There is no operation for the opposite step, saying that a record no longer counts. The only way to express that today is to write another version over the old one.

Callers do exactly that. The garden code saves "0" for master_shop and the quest menu code saves "0" for master_quest, most likely so that the next check fails and the master is fetched again. This works only while nobody wants version "0". The placeholder sits in the same space as real versions, and nothing in the record marks it as special.

Take master_shop after such a save. If the wanted version is "7", the comparison is "7" against "0" and HasMaster returns false, as intended. If the wanted version is "0", the comparison is "0" against "0" and HasMaster returns true, so the master looks up to date although the caller has just tried to invalidate it. With the record removed instead, load gives null, "0".Equals(null) is false, and the same is true for "7" or any other wanted string.

I could teach HasMaster to reject a reserved string, but that only moves the problem. It would change the answer for anyone who legitimately records that value, and it would give stored text a second meaning. The absence of a record already has a clear meaning here: the comment in HasMaster says that a master with no recorded version never matches. Deleting the record uses that meaning and leaves the stored format alone.

So I want ForgetVersion, which resolves the path of the master's version file, returns false if no file is there, and otherwise deletes it and returns true. The path comes from getPath, the same helper Save writes through, passed to FileUtility.GetTrueFilePath. I take it that WriteText resolves its path the same way; that is probably so, and a save followed by a forget confirms it quickly.

Reading is the part that has to follow. At present load turns only a missing directory into null, and its comment says exceptions of any other type propagate. After a record is withdrawn the directory normally still exists and only the file is gone. If ReadText reports that with the usual FileNotFoundException, HasMaster throws instead of returning false, which would make the new operation harmful. Catching that exception next to the directory one closes the gap, and it equally covers a master that has never been saved while others have.

I prefer a second catch to an existence check before reading. ReadText stays the single authority on how a version file is found, and if it already answers a missing file with some value of its own, that value passes through as it does now. I also keep the catch narrow. A permission problem or a general IOException says nothing about whether a version is recorded, so those should still reach the caller rather than look like a stale master.

The master data file stays where it is. The header says HasMaster requires that file when it is given the converted name, so removing it would also force a false answer, but it would take away data the game may still be using until the replacement arrives. Withdrawing only the version text is enough: the version comparison must hold in both forms of the check, so a data file that still exists cannot rescue a withdrawn record.

Some actions probably make several masters stale together, so ForgetVersions takes a sequence of names and returns how many records it really removed. Given master_shop, master_quest and master_shop again, with both recorded, it returns 2, because the repeated name finds nothing the second time. A name without a record is skipped, not treated as an error. If a delete fails partway, the exception propagates and the earlier names stay withdrawn, which is safe since the worst outcome is an extra download.

Nothing changes for code that saves and checks as it does now. Save keeps its signature and still accepts "0", so the garden and quest callers go on working and can move over in their own time. I add a remark to Save pointing to the better operation, because that is where someone reaching for a placeholder will be looking. The one difference an existing caller could notice is that a missing version file now yields false where an exception might have escaped.

Tests should pin a few things. After saving "3" for master_plant and forgetting it, HasMaster is false for "3", and also false with the converted name while the data file exists. The first forget returns true and a second returns false. Forgetting before any version directory exists returns false without throwing, since File.Exists answers false there. Saving "3" again makes the check true once more, and a second master saved alongside keeps its own record throughout.

@@ -3,9 +3,12 @@
  * under DATA_VERSION_PATH, and checks a wanted version against that record. Save writes the
  * version string, creating the directory first if needed. HasMaster reads the string back and,
  * when given the converted master name, also requires the master data file to exist. A missing
- * version directory reads as null, so HasMaster returns false.
+ * version directory or version file reads as null, so HasMaster returns false. ForgetVersion and
+ * ForgetVersions delete the record of one or several masters, so that no wanted version matches
+ * until the next Save; the master data files themselves are left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Ville;
@@ -22,6 +25,9 @@
 		}
 
 		/// <summary>ダウンロードが完了したMasterの名前とバージョンを保存する。</summary>
+		/// <remarks>
+		/// 再ダウンロードさせたい場合は、仮のバージョンを保存せずにForgetVersionを使うこと。
+		/// </remarks>
 		/// <param name="name">ファイル名</param>
         /// <param name="version">バージョン</param>
 		/// <returns>void
@@ -44,6 +50,42 @@
             FileUtility.WriteText(getPath(name), version);
         }
         
+		/// <summary>保存済みのバージョン情報を破棄し、次にSaveされるまで未取得として扱う。</summary>
+		/// <param name="name">マスタのファイル名</param>
+		/// <returns>true:バージョン情報を破棄した場合
+		///          false:もともとバージョン情報がない場合
+		/// </returns>
+        public static bool ForgetVersion(string name)
+        {
+            string versionFilePath = FileUtility.GetTrueFilePath(getPath(name));
+            if (!File.Exists(versionFilePath))
+            {
+                return false;
+            }
+
+            // Only the version text is deleted; the master data file stays in place until the
+            // next download replaces it.
+            File.Delete(versionFilePath);
+            return true;
+        }
+
+		/// <summary>複数のマスタのバージョン情報をまとめて破棄する。</summary>
+		/// <param name="names">マスタのファイル名の一覧</param>
+		/// <returns>実際に破棄した件数</returns>
+        public static int ForgetVersions(IEnumerable<string> names)
+        {
+            int forgottenCount = 0;
+            foreach (string name in names)
+            {
+                // Names without a record are skipped and not counted.
+                if (ForgetVersion(name))
+                {
+                    forgottenCount++;
+                }
+            }
+            return forgottenCount;
+        }
+
 		/// <summary>バージョン情報が正しいかどうかを判定する。</summary>
         /// <param name="name">マスタのファイル名</param>
         /// <param name="version">バージョン</param>
@@ -61,7 +103,8 @@
             if (convertedMasterName == null)
             {
                 // Equals against a null record returns false, so a master with no recorded version
-                // never matches.
+                // never matches, whether it was never saved or its record was withdrawn by
+                // ForgetVersion.
                 return version.Equals(load(name));
             }
 
@@ -76,7 +119,9 @@
         
 		/// <summary>バージョンを取得する。</summary>
         /// <param name="name">マスタのファイル名</param>
-		/// <returns>version	ファイル名に対応するバージョン番号</returns>
+		/// <returns>version	ファイル名に対応するバージョン番号
+		///          null:バージョン情報が保存されていない場合
+		/// </returns>
         private static string load(string name)
         {
         	try
@@ -85,8 +130,13 @@
 			}
 			catch (System.IO.DirectoryNotFoundException)
 			{
-				// Only a missing directory is turned into null; exceptions of any other type
-				// propagate to the caller.
+				// No version has been saved for any master yet.
+				return null;
+			}
+			catch (System.IO.FileNotFoundException)
+			{
+				// The directory exists but this master has no record, for example after
+				// ForgetVersion. Exceptions of any other type propagate to the caller.
 				return null;
 			}
         }
